A directory contact row only behaves correctly if its names and linked chat account never change after it is created. Several things go wrong when they do change. A contact that gets a different linked account keeps the shared key decrypted for the old account, so its new picture is fetched with the wrong key. A selected contact whose account is removed stays selected. Bound views are not told that the name, registration state, chat id, picture or overlay have changed. Each row should track its current data and announce every value that depends on it.

DirectoryContact has three kinds of members. Some are plain data: `first_name`, `last_name` and `sm_contact`, all auto-properties. Others are computed on demand from that data: `Name`, `FirstName`, `LastName`, `IsRegisteredUser`, `SmId`, `OverlayImageResourcePath` and `CachedImageUrl`. Two pieces of state are kept across reads: `_sharedKey`, which holds the decrypted key, and `_isSelected`. The class derives from MvxNotifyPropertyChanged so that views can bind to it. However, the only notifications it raises today are for `IsSelected` in its setter and for `CachedImageUrl` when a download finishes. If a data property is assigned, nothing fires, and the kept state is never reconsidered.

The shared key causes the most serious problem. The `SharedKey` getter decrypts `sm_contact.shared_key` only when `_sharedKey` is null or empty, and otherwise returns the stored value. Take a contact linked first to account A, whose encrypted key decrypts to kA. Once anything reads the key, `_sharedKey` is kA. If `sm_contact` is then replaced by account B, with a different key and a different `url`, `SharedKey` still returns kA. `CachedImageUrl` then passes kA to `CacheService.Download` for B's url. The file cannot be decrypted with that key, so the picture never shows. Because the getter starts a new download on every read until the file is cached, each rebinding repeats the failing fetch. After the fix, replacing `sm_contact` clears `_sharedKey`, the next read decrypts B's key, and the download uses kB.

Selection has a similar problem. The `IsSelected` override only accepts true when `IsRegisteredUser` holds, so the invariant is that an unregistered contact is never selected. That check runs only in the setter. A registered contact that is selected and then has `sm_contact` set to null keeps `_isSelected` as true. It then reports `IsSelected` true, `IsRegisteredUser` false and `SmId` -1. Any code that collects selected entries and uses their chat ids would then pick up a -1. After the fix, the account change clears the selection and raises `IsSelected`, and the row returns to the state the setter would have allowed.

The remaining problem is notifications. Bindings to `Name`, the overlay resource or the picture have no way to learn that the data behind them changed. Renaming Ann Lee to Ann Kim leaves "Lee, Ann" on screen under last-name sorting until something unrelated causes a redraw.

I turn the three data properties into properties with backing fields, and each setter returns early when the value is unchanged. The name setters raise their own name and then, through a small helper, `FirstName`, `LastName` and `Name`. Sorting order does not matter here, because `Name` is recomputed on read from the current fields and `SortByFirstName`. The `sm_contact` setter hands off to a second helper. That helper clears `_sharedKey`, drops a selection the contact can no longer hold, and raises `sm_contact`, `IsRegisteredUser`, `SmId`, `SharedKey`, `CachedImageUrl` and `OverlayImageResourcePath`. Every getter that reads `sm_contact` is in that list, so a view bound to any of them sees the change.

One option I considered is to stop storing the key at all and decrypt on every read. That would avoid staleness, but RSA decryption is the expensive step the stored field exists to avoid, and `CachedImageUrl` reads the key on every read while a download is pending. Another option is to store the encrypted key next to the plain one and compare them on each read. That works, but it repeats a string comparison on every read to catch a change that can only come through one setter. Resetting the field in that setter is the smallest way to keep the existing behaviour: decrypt on first read, and decrypt again after an empty result.

I compare the old and new `sm_contact` with reference equality rather than comparing ids or keys. ContactData is defined elsewhere and probably has no value equality of its own. A reload that deserializes a fresh object with the same data will therefore clear the key and cause one more decryption. That is a harmless cost, and it is safer than reusing a key when the account object has really been replaced. For the names I use ordinary string equality, so assigning the same text again does not fire.

The selection is cleared only when the contact stops being registered. Moving from account A to account B keeps a row selected, which matches what the setter would accept for B. I change `_isSelected` directly instead of going through `IsSelected`, so that `IsSelected` is raised only when something actually changed. Going through the setter would raise it even for a contact that was never selected.

Replacing the account also affects the picture download. Today the success callback always raises `CachedImageUrl`. Suppose a download for A's url is still running when the account becomes B. When A's file arrives, the callback raises the property, the binding reads it, B's file is not cached yet, and the getter starts a second download for B on top of the one the rebinding already started. So I capture the url the download was started for and raise only if the current `sm_contact` still has that url. The account change has already announced `CachedImageUrl` for the new state, so nothing is lost. A finished download for the url still in use raises exactly as before. No failure callback is passed, and that is unchanged. The comment above the call has to describe this condition.

`eb_contact_id` and `additional_attributes` remain auto-properties. `Id` is not something a row redraws from, and nothing in the class derives from the attributes, so giving them backing fields would add code without fixing anything.

All public names stay the same, and so do their types and getters. A profile check such as `DirectoryContact.IsRegisteredUser`, or reading `_contact.sm_contact.id`, works as it does today. A contact named Bob Zed with first-name sorting still gives "Bob Zed". The contact array in the list root object is probably filled by a JSON deserializer through the public setters. With backing fields those setters now raise notifications during loading, but nothing is bound to a row that has just been built. The base class may marshal notifications to the UI thread, so a very large page could queue some extra empty dispatches. That probably still needs to be checked on a long list, but the setters return early on unchanged values, so repeated assignment costs nothing.

Several comments become false and need updating. The file header currently says only that the picture is announced once it arrives, so it should also mention the name and account notifications. The comment in `SharedKey` must say that the key is kept only until `sm_contact` is replaced. The comment in the `IsSelected` override should note that removing the account also clears a selection. The `SmId` comment stays true.

A test should pin down several behaviours. A contact whose `sm_contact` is swapped for one with a different shared key must return the new decrypted key from `SharedKey`. A selected registered contact whose `sm_contact` is set to null must report `IsSelected` false and raise it. A selected contact moved to another account must stay selected. Assigning `last_name` must raise `Name`, and assigning the same value twice must raise nothing. Finally, with a fake cache service, completing a download after the url has changed must not raise `CachedImageUrl`, while completing one for the current url must.

@@ -4,7 +4,9 @@
  * ordering once per process from the device's sort setting, and its setter never stores a
  * selection. Contacts override selection so that only those linked to a registered chat account
  * can be selected. A contact's picture is served from the cache service, downloaded with the
- * contact's decrypted shared key, and announced by a property change once it arrives.
+ * contact's decrypted shared key, and announced by a property change once it arrives. Changing a
+ * contact's names or linked account announces every value derived from them, and a new linked
+ * account gets its own shared key and drops a selection the contact can no longer hold.
  */
 using System.Diagnostics;
 using Chat.Core.Interfaces;
@@ -71,12 +73,52 @@
 
     public class DirectoryContact : DirectoryEntry
     {
-        public string first_name { get; set; }
-        public string last_name { get; set; }
+        private string _firstName;
+        private string _lastName;
+        private ContactData _smContact;
+
+        public string first_name
+        {
+            get { return _firstName; }
+            set
+            {
+                if (_firstName == value) return;
+                _firstName = value;
+                RaisePropertyChanged("first_name");
+                RaiseNamesChanged();
+            }
+        }
+
+        public string last_name
+        {
+            get { return _lastName; }
+            set
+            {
+                if (_lastName == value) return;
+                _lastName = value;
+                RaisePropertyChanged("last_name");
+                RaiseNamesChanged();
+            }
+        }
+
         public long eb_contact_id { get; set; }
         public Additional_Attributes[] additional_attributes { get; set; }
 
-        public ContactData sm_contact { get; set; }
+        /// <summary>
+        /// The linked chat account, or null for a contact that is not registered. Replacing it
+        /// drops the decrypted shared key, clears a selection the contact can no longer hold and
+        /// announces every value derived from it.
+        /// </summary>
+        public ContactData sm_contact
+        {
+            get { return _smContact; }
+            set
+            {
+                if (ReferenceEquals(_smContact, value)) return;
+                _smContact = value;
+                OnLinkedAccountChanged();
+            }
+        }
 
         public override bool IsContact()
         {
@@ -112,8 +154,8 @@
         {
             get
             {
-                // Decrypted on first read and kept. An empty result is decrypted again on the next
-                // read.
+                // Decrypted on first read and kept until sm_contact is replaced. An empty result is
+                // decrypted again on the next read.
                 if (StringHelper.IsNullOrEmpty(_sharedKey) && sm_contact != null)
                 {
                     _sharedKey = Settings.RsaDecrypt(sm_contact.shared_key);
@@ -133,6 +175,7 @@
             set
             {
                 // Only registered contacts can be selected; any other assignment stores false.
+                // Setting sm_contact to null later also clears a selection.
                 if (value && IsRegisteredUser) _isSelected = value;
                 else _isSelected = false;
                 RaisePropertyChanged("IsSelected");
@@ -156,11 +199,17 @@
                 }
 
                 // Until the file is cached, every read starts a download and returns the
-                // placeholder. Success raises CachedImageUrl so bindings read it again. No failure
-                // callback is passed.
-                CacheService.Download(sm_contact.url, ContentType.ImageEx, null, CryptKeyOwner.KeyProvided, SharedKey, () =>
-                {
-                    RaisePropertyChanged("CachedImageUrl");
+                // placeholder. Success raises CachedImageUrl so bindings read it again, unless the
+                // linked account has since been replaced by one with another picture URL; that
+                // replacement has already announced CachedImageUrl. No failure callback is passed.
+                var url = sm_contact.url;
+                CacheService.Download(url, ContentType.ImageEx, null, CryptKeyOwner.KeyProvided, SharedKey, () =>
+                {
+                    var current = sm_contact;
+                    if (current != null && current.url == url)
+                    {
+                        RaisePropertyChanged("CachedImageUrl");
+                    }
                 }, null);
 
                 return ChatConstants.ContactWithNoPictureImageKey;
@@ -183,6 +232,30 @@
         }
 
         private ICacheService CacheService { get { return _cacheService ?? (_cacheService = Mvx.Resolve<ICacheService>()); } }
+
+        private void RaiseNamesChanged()
+        {
+            RaisePropertyChanged("FirstName");
+            RaisePropertyChanged("LastName");
+            RaisePropertyChanged("Name");
+        }
+
+        private void OnLinkedAccountChanged()
+        {
+            // The stored key belongs to the previous account; the next read decrypts the new one.
+            _sharedKey = null;
+            if (!IsRegisteredUser && _isSelected)
+            {
+                _isSelected = false;
+                RaisePropertyChanged("IsSelected");
+            }
+            RaisePropertyChanged("sm_contact");
+            RaisePropertyChanged("IsRegisteredUser");
+            RaisePropertyChanged("SmId");
+            RaisePropertyChanged("SharedKey");
+            RaisePropertyChanged("CachedImageUrl");
+            RaisePropertyChanged("OverlayImageResourcePath");
+        }
     }
     public class DirectoryGroup : DirectoryEntry {
         public long group_id { get; set; }
